Channel lists for a schedule-initiated action can only be written as individual numbers separated by commas. Anyone entering a run of channels has to spell out every one, and a natural shorthand such as "1-8" is silently thrown away today, so the event ends up with fewer channels than intended and nothing signals it. Setting the channel list as text should also accept inclusive ranges, alone or mixed with single numbers. Single numbers, including negative ones, must keep working exactly as now. The text read back, and what gets serialized, must not change.

The event keeps its channels as an int array in ChannelsActivated, and ChannelsList exposes them as text. Reading ChannelsList joins the numbers with commas. Writing it splits the incoming string on commas and keeps only the pieces that int.TryParse accepts. Because the only accepted form is a plain integer, a piece like "1-3" fails TryParse and is dropped along with genuinely unreadable pieces such as "a". So "1-3,7" today gives an array of just [7], and the reader of the event has no way to tell that channels 1 to 3 were lost.

What I want is for the setter to treat each comma-separated piece as either a single integer or an inclusive range written "from-to", and to expand the range into the individual channels. The stored shape stays the same. ChannelsActivated is still a flat int array, the getter still prints it comma-separated, and GetObjectData still writes the same two entries. Nothing a server or saved data depends on changes. With the new setter, "1-3,7" gives [1, 2, 3, 7], and reading ChannelsList back then gives "1,2,3,7".

The tricky part is the minus sign. int.TryParse already accepts "-3" today, and a negative number must keep meaning a negative number. So I try the plain integer parse first and only fall back to range parsing when it fails. That keeps every input that works today working identically. In the range parser I look for the dash starting at the second character of the trimmed piece, so a leading minus belongs to the lower bound. "-3--1" splits at index 2 into "-3" and "-1", and "1--3" splits at index 1 into "1" and "-3". A lone "-" or an empty piece has no dash past position zero and is rejected. So is "3-", because its empty right-hand side fails to parse. Those pieces are dropped just like any other unreadable piece, which matches the existing rule.

For a reversed range such as "5-3" I have two choices: drop it, or expand it. I expand it in the direction written, giving [5, 4, 3]. The setter has never sorted or deduplicated anything. "3,1,3" still yields [3, 1, 3] today, so keeping the writer's order is consistent with how single numbers are handled. For the same reason I do not remove duplicates when ranges overlap a single number. That would quietly change the result for inputs that already parse.

A range is a way to make the setter allocate a lot from a short string. "1-2000000000" would try to build a list of two billion integers. I cap a single range at a MaxRangeLength of 1024 channels. A longer range is treated as unreadable and dropped, which fits the existing drop-what-you-can't-read behaviour better than throwing would. The length is computed in long arithmetic as the absolute difference plus one, so extreme bounds such as int.MinValue to int.MaxValue cannot overflow the check. The expansion loop steps by plus or minus one and breaks when it reaches the end bound, rather than testing c <= to. A range ending at int.MaxValue therefore cannot wrap around and loop forever.

I am keeping the parsing in a small private static helper that returns a bool with the two bounds as out parameters. That mirrors the int.TryParse pattern the setter already uses and keeps the loop readable. I considered a regular expression, but the file doesn't use one, and the dash-after-first-character rule is simpler to state and check directly. I also considered having the getter emit compact ranges like "1-3,7". That would change the text every caller reads back and possibly persists, so the getter stays as it is.

The comments need updating. The class header says ChannelsList is a comma-separated string, and it should now mention that ranges are accepted on write. The setter comment describes TryParse rejection as the only rule, which becomes false, so I rewrite it with the range examples while keeping the existing " 3, 5" and "a" examples, which still hold. The deserialization constructor and its comment about missing entries are untouched, since the stored data does not change. The protocol translator keeps assigning ChannelsActivated directly from a mask, so it is unaffected.

Tests should pin down several cases. "1-3,7" gives [1, 2, 3, 7], and "5-3" gives [5, 4, 3]. "-2" still gives [-2], and "-3--1" gives [-3, -2, -1]. " 2 - 4 " gives [2, 3, 4], because both halves tolerate surrounding whitespace. "3-", "-" and "a" each give an empty array, and null still gives null. A range of exactly 1024 channels expands, while one of 1025 is dropped. Finally, setting a string with ranges and reading it back gives the fully expanded comma list.

@@ -1,7 +1,8 @@
 /*
  * Event recording that a schedule activated channels, carrying the schedule number and the
  * channels as an int array, also readable and writable as a comma-separated string through
- * ChannelsList. Both fields are serialized after the ReceiverEvent base fields.
+ * ChannelsList. When written, ChannelsList also accepts inclusive ranges such as "1-4".
+ * Both fields are serialized after the ReceiverEvent base fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,10 @@
     [Serializable]
     public class ActionInitiatedBySchedule : ReceiverEvent
     {
+        // Upper bound on the number of channels a single range piece may expand to;
+        // longer ranges are dropped like any other piece that cannot be read.
+        private const int MaxRangeLength = 1024;
+
         public ActionInitiatedBySchedule()
             : base()
         {
@@ -54,15 +59,28 @@
             {
                 if (value != null)
                 {
-                    // Pieces int.TryParse rejects are dropped; surrounding whitespace is accepted,
-                    // so " 3, 5" gives [3, 5], while "a" gives an empty array.
+                    // A piece is either a single number or an inclusive range "from-to", so
+                    // "1-3,7" gives [1, 2, 3, 7] and "5-3" gives [5, 4, 3]. Pieces that are
+                    // neither are dropped; surrounding whitespace is accepted, so " 3, 5"
+                    // gives [3, 5], while "a" gives an empty array.
                     string[] p = value.Split(',');
                     List<int> l = new List<int>();
                     foreach (string s in p)
                     {
                         int x;
+                        int from, to;
                         if (int.TryParse(s, out x))
                             l.Add(x);
+                        else if (TryParseRange(s, out from, out to))
+                        {
+                            int step = from <= to ? 1 : -1;
+                            for (int c = from; ; c += step)
+                            {
+                                l.Add(c);
+                                if (c == to)
+                                    break;
+                            }
+                        }
                     }
                     this.ChannelsActivated = l.ToArray();
                 }
@@ -74,6 +92,21 @@
         public int[] ChannelsActivated { get; set; }
         public int ScheduleNumber { get; set; }
 
+        private static bool TryParseRange(string s, out int from, out int to)
+        {
+            from = 0;
+            to = 0;
+            string t = s.Trim();
+            // Start looking after the first character so a leading minus sign belongs to "from".
+            int dash = t.Length > 1 ? t.IndexOf('-', 1) : -1;
+            if (dash < 0)
+                return false;
+            if (!int.TryParse(t.Substring(0, dash), out from) || !int.TryParse(t.Substring(dash + 1), out to))
+                return false;
+            long length = Math.Abs((long)to - from) + 1;
+            return length <= MaxRangeLength;
+        }
+
         protected override string GetDescriptionTemplate()
         {
             return "ActionInitiatedBySchedule";
